A mapped decal part can only be refreshed one aspect at a time: its decal location, part location, visibility and UV projection each have their own call. Code that reacts to a change touching several of them has to list the calls itself and pick an order, and nothing states which order is right. We want a way to say in one request which aspects are out of date, any combination including all or none, and have exactly those refreshed in one documented order. Existing implementations and existing calls to the separate updates must keep working unchanged.

The interface offers four parameterless refreshes: UpdateDecalLocation, UpdatePartLocation, UpdateVisibility and UpdateUVProjection. Each summary says what it refreshes and that it should be called only from MapData. None of them says how it relates to the others. That is fine when a single property changes, but a change on the model side can easily touch more than one aspect, and then the combination lives entirely in the calling code.

Two things are missing. There is no value that describes "these aspects are stale", so a caller cannot collect changes and pass them on; it can only carry its own booleans or call straight away. There is also no stated order. The declarations put the decal's transform before the part's transform, and a reader could take that as the intended sequence, although a decal applied to a part more naturally follows the part.

I want a flags enum for the aspects and one operation that takes a combination of them. The obvious spot for the operation is the interface itself, but a new member there would force every implementing class to supply it, and there is probably at least one implementation per rendering backend. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither: it works on any IDecalPartMapData, uses only members that are already declared, and leaves implementers alone. I also considered a parent interface holding the four updates, but moving the members would break any class that implements them explicitly.

For the order I choose part location, decal location, UV projection, visibility. The part is the thing the decal is applied to, so its transform should be current before the decal's. The projection probably depends on where both of them ended up, so it comes after the two locations. Visibility goes last so that a part being shown appears with its new placement. The dependency between the transforms and the projection is my inference from the names and summaries; it still has to be checked against the implementations. If they turn out to be independent, the order does no harm, and it is at least written down in one place.

Take a change that moves the part and shifts the projection. Today the caller writes UpdatePartLocation and UpdateUVProjection itself, and swapping them compiles just as well. With the new method it passes PartLocation | UVProjection, which is 1 | 4 = 5. The test against 2 for the decal location and the test against 8 for visibility both give zero, so exactly two calls happen, the part location first and then the projection. Writing the flags the other way round gives the same 5 and therefore the same sequence.

At the edges, None is 0, so every test fails and nothing is called, which lets a caller pass an accumulated value without checking it first. All is 15 and runs each of the four updates once. A bit outside those four matches no test and is ignored; I see no reason to throw for it, since no update corresponds to it. If one of the updates throws, the exception goes straight to the caller and the later ones do not run, just as with the same calls written out in sequence.

RebuildInstance stays out of the enum. Its summary says it rebuilds only the instance, which is a different kind of operation from refreshing a property, and whether a rebuild already brings the locations or visibility up to date is up to the implementations. Folding it in would mean promising an interplay I cannot back up from the contract. A caller that needs a rebuild still asks for it by name.

The comments need care as well. The four updates are marked as callable only from MapData, and the combined operation reaches them on the caller's behalf, so it has to carry the same restriction or it would become a way around it. I also add a remark to each of the four saying that the combined operation runs it and for which flag, so someone reading a single update finds the combined form and sees that it has another route in.

A test should use a recording implementation of the interface that notes the name of each update as it is called. It should pin that None records nothing, that each single flag records only its own update, that 5 records the part location followed by the projection, and that All records all four in the documented order. The All case matters most, because it is the one that fails if somebody later reorders the checks to match the declarations.

@@ -23,24 +23,28 @@
 		/// Updates the decal's transform. 
 		/// Call this method only from MapData.
 		/// </summary>
+		/// <remarks>Also run by <see cref="DecalPartMapDataExtensions.UpdateAspects"/> for <see cref="DecalPartAspects.DecalLocation"/>.</remarks>
 		void UpdateDecalLocation();
 
 		/// <summary>
 		/// Updates the part's transform. 
 		/// Call this method only from MapData.
 		/// </summary>
+		/// <remarks>Also run by <see cref="DecalPartMapDataExtensions.UpdateAspects"/> for <see cref="DecalPartAspects.PartLocation"/>.</remarks>
 		void UpdatePartLocation();
 
 		/// <summary>
 		/// Updates the part's visibility. 
 		/// Call this method only from MapData.
 		/// </summary>
+		/// <remarks>Also run by <see cref="DecalPartMapDataExtensions.UpdateAspects"/> for <see cref="DecalPartAspects.Visibility"/>.</remarks>
 		void UpdateVisibility();
 
 		/// <summary>
 		/// Updates the part's UV Projection,
 		/// Call this method only from MapData.
 		/// </summary>
+		/// <remarks>Also run by <see cref="DecalPartMapDataExtensions.UpdateAspects"/> for <see cref="DecalPartAspects.UVProjection"/>.</remarks>
 		void UpdateUVProjection();
 
 		/// <summary>
@@ -78,4 +82,57 @@
 		/// </summary>
 		string InstanceName { get; }
 	}
+
+	/// <summary>
+	/// The aspects of a mapped decal part that can be out of date independently of each other.
+	/// </summary>
+	[System.Flags]
+	public enum DecalPartAspects
+	{
+		/// <summary>Nothing is out of date.</summary>
+		None = 0,
+		/// <summary>The part's transform.</summary>
+		PartLocation = 1,
+		/// <summary>The decal's transform.</summary>
+		DecalLocation = 2,
+		/// <summary>The part's UV Projection.</summary>
+		UVProjection = 4,
+		/// <summary>The part's visibility.</summary>
+		Visibility = 8,
+		/// <summary>Every aspect.</summary>
+		All = PartLocation | DecalLocation | UVProjection | Visibility
+	}
+
+	/// <summary>
+	/// Operations built on the members of <see cref="IDecalPartMapData"/>.
+	/// </summary>
+	public static class DecalPartMapDataExtensions
+	{
+		/// <summary>
+		/// Updates the given aspects, always in the order part location, decal location, UV projection, visibility.
+		/// Call this method only from MapData.
+		/// </summary>
+		/// <param name="mapData">The map data to update.</param>
+		/// <param name="aspects">The aspects that are out of date.</param>
+		public static void UpdateAspects(this IDecalPartMapData mapData, DecalPartAspects aspects)
+		{
+			// The decal is applied to the part, so the part has to be in place first.
+			if ((aspects & DecalPartAspects.PartLocation) != 0)
+			{
+				mapData.UpdatePartLocation();
+			}
+			if ((aspects & DecalPartAspects.DecalLocation) != 0)
+			{
+				mapData.UpdateDecalLocation();
+			}
+			if ((aspects & DecalPartAspects.UVProjection) != 0)
+			{
+				mapData.UpdateUVProjection();
+			}
+			if ((aspects & DecalPartAspects.Visibility) != 0)
+			{
+				mapData.UpdateVisibility();
+			}
+		}
+	}
 }
